A set-property action can write only one property of its target. Changing two or more related properties of the same object takes several actions and several separate updates. Let callers attach further property values to an action so that they go out in the same update as the main one. Actions without extras, including already serialized ones, must behave as they do now.

Execute builds propertyNames and propertyValues as one-element arrays from _property and _value and passes them to UpdateObjectById. The call already takes arrays, so the limit to one property comes from this class and not from the call. Someone who wants to set two fields of one object today needs two actions and two calls, and between those calls the object probably sits in a half-changed state that others could see.

I keep Property and Value as the main pair and add a method that stores further values by name. Turning Property and Value into collections would break callers: the action configuration code reads both of them as single values, and ToggleEvent and other actions derive from this class. Packing several names into the Property string would be worse, because that string goes straight through as a property name today. A method also adds no new public property that a property-based configuration writer might pick up. The class comment says that Execute does nothing until TargetId, TargetType and a non-null Value are set. That rule stays, so additional values alone do not trigger an update.

Storing by name means that setting the same name twice keeps the later value. Property can be assigned after an additional value, so a clash between the two can only be settled reliably in Execute. There the main pair wins and the duplicate is skipped, which means no name is sent twice. A null additional value is treated as not set and left out, in line with how the class treats a null Value. The new field is marked optional for serialization, and it is created on first use because an instance restored from older data does not have it. Execute therefore has to accept a null dictionary.

Take Property "Enabled" with Value true, plus an additional "Priority" of 5. At present there is nowhere to put the second pair, and the call receives {"Enabled"} and {true}. With the change it receives {"Enabled", "Priority"} and {true, 5} in a single call, and the last argument is still false. With no additional values the arrays are again {"Enabled"} and {true}, exactly as before. If "Enabled" is also added with false, that entry is dropped and true is sent.

Tests should pin down the one-element case, the two-property case with names and values at matching indexes, the clash with Property, the null additional value, and loading an instance serialized without the new field. Two limits remain. ActivateEvent, DeactivateEvent and LatchEvent override Execute, so they probably ignore additional values unless they call the base version; that still has to be checked. The action configuration code takes the target property and value only from Property and Value, so it will keep describing just the main pair.

@@ -1,10 +1,12 @@
 /*
- * Writes one stored value into one property of one object, identified by type name and integer id,
+ * Writes stored values into one or more properties of one object, identified by type name and integer id,
  * when executed. The constructor defaults the target type to the first type TypeManager finds
  * implementing IXFEvent. Execute does nothing until TargetId, a non-empty TargetType and a
  * non-null Value are all set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -66,6 +68,26 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Null until an additional value is set, and in instances serialized without this field.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, object> _additionalValues;
+
+        /// <summary>
+        /// Sets a further property of the same target, written in the same update as Property.
+        /// Setting a name again replaces its value; a null value is not written.
+        /// </summary>
+        public void SetAdditionalValue(string property, object value)
+        {
+            if (_additionalValues == null)
+            {
+                _additionalValues = new Dictionary<string, object>();
+            }
+
+            _additionalValues[property] = value;
+        }
+
         #region IActionExecutor Members
 
         /// <summary>
@@ -97,12 +119,25 @@
 
             ObjectIdentifier objId = new ObjectIdentifier(_targetType, _targetId);
 
-            string[] propertyNames = { _property };
-            object[] propertyValues = { _value };
+            List<string> propertyNames = new List<string> { _property };
+            List<object> propertyValues = new List<object> { _value };
 
-            // Property and value are sent as one-element arrays, so only that single property is
-            // written. Property itself is not checked before the call.
-            ClientServerConnection.Instance.UpdateObjectById(objId, propertyNames, propertyValues, false);
+            if (_additionalValues != null)
+            {
+                foreach (KeyValuePair<string, object> pair in _additionalValues)
+                {
+                    // Property and Value win over an additional value of the same name.
+                    if (pair.Key != _property && pair.Value != null)
+                    {
+                        propertyNames.Add(pair.Key);
+                        propertyValues.Add(pair.Value);
+                    }
+                }
+            }
+
+            // Names and values are matched by index and sent in one update. Property itself is
+            // not checked before the call.
+            ClientServerConnection.Instance.UpdateObjectById(objId, propertyNames.ToArray(), propertyValues.ToArray(), false);
         }
         #endregion
     }
